For a venue, we can only ask for one figure: the expected amount of all its open and pending collections together. Nobody can see which terminals hold the money, how much is bills and how much coins, or what is still open versus pending, and a failed query looks like a venue with nothing expected. We want that breakdown per terminal and status, with failure distinguishable from empty. The venue total must keep working for existing callers, still give 0 on error, and always equal its breakdown. A collection with only one amount recorded should count for that amount.

GetExpectedByVenue answers one question with one number. Its query selects a single Sum of MC_EXPECTED_BILL_AMOUNT plus MC_EXPECTED_COIN_AMOUNT over every collection in status 0 or 1 for the venue, and the reader hands that value back. Everything that would help someone plan a collection round is known to the database at that point and lost in the aggregate: the terminal, the status, and the split between bills and coins.

The second limit is in the return type. An empty venue produces a NULL sum, which becomes 0, and a caught exception falls through to the last return, which is also 0. The present comment there even says it is the same 0 as an empty result. For a bare total that is a tolerable convention, but for a breakdown it would be misleading, because an empty list after a failed query reads as "nothing to collect here".

There is also a quieter problem in the expression itself. In SQL, adding NULL to a number gives NULL, and Sum skips NULL inputs. So if a collection has a coin amount and no bill amount, its coins vanish from the venue figure. Whether those two columns admit NULL in the schema still has to be checked, but the existing IsDBNull test does not help either way: it only guards the final sum, not the individual collections that drop out of it.

I want the breakdown to be the primary query and the total to be derived from it. The obvious alternative is to leave the present method alone and put a second, similar query next to it. That would mean two copies of the joins and of the status filter, and the first time one of them is adjusted, the venue total and the sum of its terminals stop agreeing. With one query underneath, they agree by construction.

So the body of the present method becomes GetExpectedByVenueTerminals, which returns a Boolean and fills an out list, the same shape as InsertMoneyCollectionDetails in this class. GetExpectedByVenue keeps its signature and becomes a short loop over that list. Each entry is a small TerminalExpectedAmount with the terminal id, the status, the bill amount, the coin amount and a computed total. I prefer a typed entry over a DataTable because callers then need no column names and the bill-plus-coin arithmetic lives in one place.

The query groups by MC_TERMINAL_ID and MC_STATUS, so each terminal gives at most two entries, one per status in the filter. I order by the same two columns so that the list is stable from one call to the next. I leave the joins and the WHERE condition as they are, so the set of rows being summed is the same as today; only the way they are folded together differs.

Take a venue where terminal 7 has an open collection expecting 100 in bills and 20 in coins, and a pending one expecting 50 in bills and 0 in coins. Today the query returns one row with 170 and the method returns 170. After the change the list has two entries for terminal 7, the first with 100 and 20, the second with 50 and 0. Their totals are 120 and 50, and GetExpectedByVenue still returns 170.

Now let the second collection have no bill amount recorded and 30 in coins. Today NULL plus 30 is NULL, Sum ignores it, and the venue figure is 120. With each column wrapped in ISNULL before it is summed, the second entry shows 0 in bills and 30 in coins, and the venue figure becomes 150. That is the one case where an existing caller gets a different number, and it is intended: a breakdown listing 30 in coins beside a total that omits them would be hard to defend.

When both amounts are recorded, the two forms agree exactly. Summing bills and coins separately and adding the results is the same as summing the pairs, and the values arrive as Decimal, so no rounding creeps in. The present code already relies on the sum being a Decimal through its cast, and I keep that cast for the two amounts. For the terminal id and the status I go through Convert.ToInt32, which does not depend on the exact integer width of the columns.

The empty case changes shape inside but not outside. An aggregate without GROUP BY always returns one row, which is why the present reader has to test for NULL. With GROUP BY, a venue with no matching collections returns no rows at all, so the loop simply does not run, the method returns true with an empty list, and the total is 0 as before. The NULL test has nothing left to catch, since ISNULL makes every summed value non-null.

On failure the new method returns false, and GetExpectedByVenue turns that into the 0 it gives today. One detail matters here: an exception can arrive after some rows have already been read. If I left those in the out list, a caller that ignored the Boolean would see a plausible but incomplete venue. So the list is replaced with an empty one before returning false, and it is never null on a normal return.

The status is exposed as TITO_MONEY_COLLECTION_STATUS, the type callers already pass to this class, for example with its OPEN member when a terminal's collection is looked up. The query keeps matching 0 and 1 as literals, and the cast assumes that these are the enum's open and pending values. That is probably so, since the summary of the present method speaks of open and pending collections, but it is worth confirming against the enum.

The rest of the class stays out of this. The terminal collection code uses GetMoneyCollection, UpdateMetersInMoneyCollections and InsertSettlementMoneyCollection, and none of those is touched. The header comment does need attention, because it names GetExpectedByVenue as one of the two methods that open their own DB_TRX. That becomes true of GetExpectedByVenueTerminals instead, with the venue total built on top of it. The query comments about a single row also have to go.

A test against a small database should pin four things: the two-entry example for terminal 7 with its total of 170, the collection with a missing bill amount giving 150, a venue without matching collections returning true with an empty list and a total of 0, and a failing query returning false with an empty list while the total is still 0. A second terminal in the same venue is worth adding, to show that entries stay separate and in order. One more check belongs with the schema: if a terminal can have several CASHIER_TERMINALS rows, the join repeats its collections. The present sum has the same property, so I leave it as it is.

@@ -2,8 +2,9 @@
  * Exposes money-collection operations as static calls. Most methods create a new
  * MoneyCollectionDAO and forward their arguments and the caller's SqlTransaction to it, returning
  * its result unchanged, so transaction scope stays with the caller. GetMoneyCollectionPending and
- * GetExpectedByVenue instead open their own DB_TRX and run a query directly. Those two log
- * database errors rather than throwing.
+ * GetExpectedByVenueTerminals instead open their own DB_TRX and run a query directly. Those two log
+ * database errors rather than throwing. GetExpectedByVenue adds up the amounts that
+ * GetExpectedByVenueTerminals returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 namespace WELVOLIA.Common.MexicoRoute
 {
   /// <summary>
+  /// Expected amounts of the collections that one terminal has in one status.
+  /// </summary>
+  public class TerminalExpectedAmount
+  {
+    public Int32 TerminalId { get; private set; }
+    public TITO_MONEY_COLLECTION_STATUS Status { get; private set; }
+    public Decimal BillAmount { get; private set; }
+    public Decimal CoinAmount { get; private set; }
+
+    /// <summary>
+    /// Bills plus coins
+    /// </summary>
+    public Decimal TotalAmount
+    {
+      get { return BillAmount + CoinAmount; }
+    }
+
+    public TerminalExpectedAmount(Int32 TerminalId, TITO_MONEY_COLLECTION_STATUS Status, Decimal BillAmount, Decimal CoinAmount)
+    {
+      this.TerminalId = TerminalId;
+      this.Status = Status;
+      this.BillAmount = BillAmount;
+      this.CoinAmount = CoinAmount;
+    }
+  }
+
+  /// <summary>
   /// Static and stateless: nothing is cached between calls, and each forwarding method uses a DAO
   /// instance that lives only for that call.
   /// </summary>
@@ -257,8 +285,37 @@
     /// <returns></returns>
     public static decimal GetExpectedByVenue(int VenueId)
     {
-      // Returns the summed expected bill and coin amounts of a venue's collections. No matching
-      // rows, a NULL sum and any caught error all give 0.
+      List<TerminalExpectedAmount> _expected_amounts;
+      decimal _total;
+
+      _total = 0;
+
+      // The total is built from the breakdown, so both always agree. No matching rows and any
+      // caught error give 0.
+      if (!GetExpectedByVenueTerminals(VenueId, out _expected_amounts))
+      {
+        return _total;
+      }
+
+      foreach (TerminalExpectedAmount _expected_amount in _expected_amounts)
+      {
+        _total += _expected_amount.TotalAmount;
+      }
+
+      return _total;
+    }
+
+    /// <summary>
+    /// Get the expected bill and coin amounts of the open and pending collections of a venue,
+    /// by terminal and status
+    /// </summary>
+    /// <param name="VenueId"></param>
+    /// <param name="ExpectedAmounts"></param>
+    /// <returns>False if the query failed; an empty list with true means nothing is expected</returns>
+    public static Boolean GetExpectedByVenueTerminals(int VenueId, out List<TerminalExpectedAmount> ExpectedAmounts)
+    {
+      ExpectedAmounts = new List<TerminalExpectedAmount>();
+
       StringBuilder _cmd_txt;
 
       _cmd_txt = new StringBuilder();
@@ -268,9 +325,12 @@
         try
         {
           _cmd_txt = new StringBuilder();
-          // Each collection contributes bill plus coin. For example, two collections with 100 + 20
-          // and 50 + 0 sum to 170.
-          _cmd_txt.AppendLine("  SELECT Sum((MC_EXPECTED_BILL_AMOUNT + MC_EXPECTED_COIN_AMOUNT))										 ");
+          // Bills and coins are summed apart, and a missing amount counts as 0, so a collection
+          // with only one of them recorded still contributes that one.
+          _cmd_txt.AppendLine("  SELECT   MC_TERMINAL_ID ");
+          _cmd_txt.AppendLine("         , MC_STATUS ");
+          _cmd_txt.AppendLine("         , SUM(ISNULL(MC_EXPECTED_BILL_AMOUNT, 0)) ");
+          _cmd_txt.AppendLine("         , SUM(ISNULL(MC_EXPECTED_COIN_AMOUNT, 0)) ");
           _cmd_txt.AppendLine("  	FROM       MONEY_COLLECTIONS																										 ");
           _cmd_txt.AppendLine("  	INNER JOIN       TERMINALS ON       TE_TERMINAL_ID = MC_TERMINAL_ID										 ");
           _cmd_txt.AppendLine("  	INNER JOIN       CASHIER_TERMINALS ON CT_TERMINAL_ID = TE_TERMINAL_ID									 ");
@@ -281,6 +341,8 @@
           // terminal, cashier-terminal, bank, area and venue joins as
           // Collections.GetTerminalCollections.
           _cmd_txt.AppendLine("  	WHERE       MC_STATUS IN(0, 1) AND VE_VENUE_ID = @pVenueId															 ");
+          _cmd_txt.AppendLine("  GROUP BY   MC_TERMINAL_ID, MC_STATUS ");
+          _cmd_txt.AppendLine("  ORDER BY   MC_TERMINAL_ID, MC_STATUS ");
 
           using (SqlCommand _sql_cmd = new SqlCommand(_cmd_txt.ToString(), _trx_local.SqlTransaction.Connection,
             _trx_local.SqlTransaction))
@@ -288,15 +350,20 @@
             _sql_cmd.Parameters.Add("@pVenueId", SqlDbType.Int).Value = VenueId;
             using (SqlDataReader _sql_da = _sql_cmd.ExecuteReader())
             {
-              // An aggregate without GROUP BY returns one row, whose value is NULL when nothing
-              // matches; that NULL becomes 0. The cast expects the sum to arrive as a Decimal.
-              if (_sql_da.Read())
+              // One row per terminal and status, and none when nothing matches. The casts expect
+              // the sums to arrive as Decimal.
+              while (_sql_da.Read())
               {
-                return (_sql_da.IsDBNull(0)) ? 0 : (Decimal)_sql_da[0];
+                ExpectedAmounts.Add(new TerminalExpectedAmount(
+                  Convert.ToInt32(_sql_da[0]),
+                  (TITO_MONEY_COLLECTION_STATUS)Convert.ToInt32(_sql_da[1]),
+                  (Decimal)_sql_da[2],
+                  (Decimal)_sql_da[3]));
               }
-              return 0;
             }
           }
+
+          return true;
         }
         catch (SqlException _sql_ex)
         {
@@ -312,8 +379,10 @@
         {
           Log.Exception(_ex);
         }
-        // Reached only after a caught exception, returning the same 0 as an empty result.
-        return 0;
+        // Reached only after a caught exception. Rows read before the failure are dropped, so that
+        // a partial list is never taken for the whole venue.
+        ExpectedAmounts = new List<TerminalExpectedAmount>();
+        return false;
       }
     }
 
